Tapping a search result quickly twice, or tapping a second result while the first is still opening, can push more than one detail page. The user then has to press back several times to return to the results. The page starts the navigation and clears the selection immediately, without waiting for the page to open, so nothing stops a second tap from opening another page. A tap on the result list should open exactly one detail page until that page has been shown. The Vimeo-based choice of detail page must stay as it is.

The ItemTapped handler set up in the constructor reads `Post_List.SelectedItem`, casts it to `SeldaNor.Models.Articles`, and calls `Navigation.PushAsync` with either `ArticleDetailPageJail` or `ArticleDetailPage`. The choice depends on whether `data.fulltext` contains "player.vimeo.com". The handler does not await the push. It sets `Post_List.SelectedItem` to null on the next line and returns while the push animation is still running.

That is the cause of the duplicate pages. The page being pushed does not cover the list until the transition finishes, and nothing records that a push is under way. A second tap in that window selects an item again, passes the null check and starts a second `PushAsync`. That second tap can hit the same row or a different one. For example, if the user double taps an article whose fulltext contains "player.vimeo.com", the page today pushes two `ArticleDetailPageJail` instances for the same article. Double tapping a plain article pushes two `ArticleDetailPage` instances. In both cases the back button has to be pressed twice to get back to the results.

I want the page to remember that it is opening an article, ignore taps while that is true, and clear the marker once the push has completed. A private bool field on the page does this. Only the UI thread touches it and only this handler reads it. The handler becomes an async lambda so it can await `PushAsync`, and the marker is cleared in a finally block. If the push throws, the list does not stay locked for good. With the same double tap, the first tap sets the marker and starts pushing one `ArticleDetailPageJail`. The second tap finds the marker set and returns without navigating, so only one page is pushed.

The code suggests a simpler option: keep the push unawaited and only move the `SelectedItem = null` reset. That does not help, because the reset was never the problem. The missing piece is knowledge of when the push ends, and only awaiting the task gives that. Another option is to keep the marker set until `OnAppearing` fires again on return from the detail page. That depends on appearing events alone. If one were skipped, the list would stop responding. So the finally block is the main reset. `OnAppearing`, which today only calls the base method, also clears the marker, so the page is always tappable when it is visible again.

The selection reset now happens right after the article is captured and before the await, instead of after the push. That keeps the selected row from staying highlighted for the length of the animation. The early-return comment says the handler returns when nothing is selected, including after the reset. That case stays. An ignored tap during an open also clears `SelectedItem`, so the row it selected does not stay highlighted after the user comes back.

One edge case is the order of the reset and the null check. Setting `SelectedItem` to null does not fire ItemTapped, so moving the reset earlier does not re-enter the handler. The cast and the `fulltext.Contains` call behave exactly as before. If `data` or `fulltext` were null, the handler would still fail there, as it does today. Making the handler robust to that is a separate concern and not part of this change. The Vimeo branch and the two page types are unchanged. Only the two `PushAsync` calls gain an `await`, inside the new try block.

The search side of the page is untouched. `OnSearchButtonClicked`, the escaping of the trimmed text and the alert for an empty box stay as they are. The page is still registered as a master page item by its type with a parameterless constructor, and the rule test still expects `Pick(4)` to give `("SeldaNor", typeof(SearchPage))`. Neither depends on the handler's internals, so both keep working.

A UI test should tap the same result twice in quick succession and assert that the navigation stack grows by exactly one page. The page should be `ArticleDetailPageJail` for a fulltext containing "player.vimeo.com" and `ArticleDetailPage` otherwise. A second test should go back from the detail page and tap again. It should confirm that a new page opens, which shows the marker was cleared. A third test should check that the list has no selected item while the first page is being pushed.

@@ -18,11 +18,14 @@
     {
         ArticleListViewModel viewModel;
         string TextSearch = "";
+        // True while a tapped article's detail page is being pushed; further taps on the list are
+        // ignored until the push has finished, so one tap opens exactly one page.
+        bool isOpeningArticle;
         public SearchPage()
         {
             InitializeComponent();
 
-            Post_List.ItemTapped += (sender, args) =>
+            Post_List.ItemTapped += async (sender, args) =>
             {
                 // Returns early when nothing is selected, which includes the moment after the
                 // selection is reset below.
@@ -30,19 +33,34 @@
                 {
                     return;
                 }
+                // A tap that arrives while another article is still being opened is ignored, and
+                // the row it selected is cleared so it does not stay highlighted.
+                if (isOpeningArticle)
+                {
+                    Post_List.SelectedItem = null;
+                    return;
+                }
                 var data = Post_List.SelectedItem as SeldaNor.Models.Articles;
-                // Articles whose fulltext contains a Vimeo player address open
-                // ArticleDetailPageJail. All others open ArticleDetailPage.
-                if (data.fulltext.Contains("player.vimeo.com"))
+                Post_List.SelectedItem = null;
+
+                isOpeningArticle = true;
+                try
                 {
-                    Navigation.PushAsync(new ArticleDetailPageJail(data));
+                    // Articles whose fulltext contains a Vimeo player address open
+                    // ArticleDetailPageJail. All others open ArticleDetailPage.
+                    if (data.fulltext.Contains("player.vimeo.com"))
+                    {
+                        await Navigation.PushAsync(new ArticleDetailPageJail(data));
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new ArticleDetailPage(data));
+                    }
                 }
-                else
+                finally
                 {
-                    Navigation.PushAsync(new ArticleDetailPage(data));
+                    isOpeningArticle = false;
                 }
-
-                Post_List.SelectedItem = null;
             };
 
         }
@@ -74,6 +92,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Whenever the results are visible again, tapping an article must be possible.
+            isOpeningArticle = false;
         }
     }
 }
